When a smart tag item with children is invoked, its submenu is one unbroken list. Children that run a command straight away sit next to children that open a further menu, with nothing dividing them, so longer submenus are hard to scan. Code that creates a smart tag action should be able to ask for separators wherever the list changes between these two kinds of child. The choice should also apply to every deeper submenu opened from that action and be readable from the action. The order of children must not change, and existing callers that do not ask for separators should see the same submenus as today.

The submenu content is built in GetActionSets. For an item that has children, it passes the whole array from GetSubMenuItems to GetSmartTagActionCollection and wraps the result in a single SmartTagActionSet. The comment on the method states the consequence: there is one set holding every child, so the submenu has no separators. The returned collection never has more than one element, however many children there are or whatever they do.

That is a weakness because the children are of two kinds. A child whose HasSubMenuItems is false is a leaf, which the same comment says is how Invoke treats an item without children. A child whose HasSubMenuItems is true leads to another menu. The information needed to tell them apart is already on ISmartTagItem, and GetActionSets reads the same property on the parent item, but nothing uses it to structure the children.

The natural means of drawing a division is the action set itself. The submenu already receives a collection of SmartTagActionSet objects, and the existing comment ties the lack of separators to there being only one set. Returning several sets should therefore be enough to get the separators, without a special separator action. The drawing happens in SmartTagSubMenu, so I still have to check that it puts a separator between consecutive sets, but the comment strongly suggests that it does.

I want the division to follow the existing order. A new method, GetSubMenuGroups, walks the children and closes the current group whenever the HasSubMenuItems value of the next child differs from that of the group so far. The alternative is to collect all leaves into one set and all nested menus into another. That guarantees at most one separator, but it moves children around, and their provider probably chose the order deliberately. Cutting the list at the changes never moves anything.

The cost of that choice shows in a list that alternates. With a leaf, a nested menu and another leaf, each child ends up in its own set, which means two separators for three entries. That can look busier than the plain list. It is the main reason why I make the division something the creator of the action asks for, instead of applying it to every submenu.

The second reason is compatibility. ZenmeRixSmartTagSource creates its actions with an item and a text view, and it should keep getting the single set it gets now. So the two-argument constructor stays as it is, and the constructor that takes a parent forwards to a fuller one with false. Two constructors take the extra separateNestedMenus argument, one with a parent and one without, mirroring the pair that already exists.

I considered a settable property instead of constructor arguments. The item, the parent and the text view are all handed over at construction, and the setting belongs with them. A setter would also allow a change after children have been created, and those children would then disagree with the action they came from. A read-only SeparateNestedMenus property is enough for code that wants to inspect the choice.

The setting has to travel downwards. GetSmartTagActionCollection creates each child with the parent item and this action's own _WpfTextView, so that the child can open its own submenu. If the child did not receive the separator setting too, the first submenu would be divided and the next level would fall back to one set. Passing _SeparateNestedMenus in the same constructor call covers all levels, because each child does the same for its own children.

Take an item with the children Rename, Extract, Move, Convert and Help, where only Move and Convert have children of their own. Under the present lines GetActionSets returns one set with five actions. With the separator setting on, the first two leaves form a group, the change at Move closes it, and the change at Help closes the second one. The result is three sets with two, two and one actions, and reading them in sequence gives the same five names in the same order.

With the setting off, GetSubMenuGroups returns a list whose only element is the array it was given. GetActionSets then builds one set from that array, so the same example gives one set with five actions, as it does now. A list in which every child is of the same kind also gives one set with the setting on, because the value never changes and no group is closed before the end. Such a menu does not gain a stray separator at the top or bottom.

An item may claim to have children and still return an empty array. Today that produces one set with no actions in it. In the grouping method the last group is added after the loop without a check for emptiness, so an empty array still yields one empty group and therefore one empty set. Whether an empty submenu is sensible is a separate question, and the new setting should not answer it by accident. The check for a group with at least one child matters only inside the loop, where it keeps the first child from closing a group that has not started.

I read HasSubMenuItems once per child into a local variable and use that value for both the comparison and the group's kind. The property could in principle be computed by its implementation, so a single read keeps the grouping consistent within one pass. The submenu is built on demand, so the grouping reflects the state of the children at that moment. The early return of null for a missing item or an item without children stays in front of all this.

Some comments have to follow. The summary of GetActionSets says that there is always one set and never a separator, which becomes true only when the setting is off. The summary of GetSmartTagActionCollection should mention that the setting is passed on along with the text view. The header comment is still correct, but it describes how submenus are opened, so it is the right place for a sentence about the division. ActionSets keeps returning null, since the submenus do not go through it.

A test should use stub items with a fixed HasSubMenuItems value and pin down the set sizes for the five-child example, with the setting on and off. It should also check that the concatenated order is unchanged, that a uniform list and an empty list each give one set, and that an alternating list is cut at each change. Finally, it should take a child action from a divided submenu and check that its SeparateNestedMenus is true, because losing the setting one level down is the easiest mistake to make here. GetActionSets is private, so the test probably needs reflection or has to observe what the submenu receives.

@@ -4,6 +4,10 @@
  * null, so child items are never exposed as nested action sets. Instead, Invoke builds them on
  * demand and opens them through SmartTagSubMenu at the text view's visual element. An item without
  * children is reported to its parent as selected and then executed.
+ *
+ * The creator of an action can ask for separators between children that execute directly and
+ * children that open a further menu. The children keep their order, and the choice is handed down
+ * to every nested submenu.
  */
 using DevExpress.CodeRush.Core;
 using System;
@@ -21,6 +25,7 @@
 		private IWpfTextView _WpfTextView;
 		private ISmartTagItem _Parent, _SmartTagItem;
 		private string _DisplayText;
+		private bool _SeparateNestedMenus;
 		#endregion
 
 		#region Ctor
@@ -31,12 +36,33 @@
 		public ZenmeRixSmartTagAction(ISmartTagItem smartTagItem, IWpfTextView wpfTextView) : this(null, smartTagItem, wpfTextView) {
 		}
 		/// <summary>
-		/// action constructor using our provider (parent).
-		/// </summary>
-		public ZenmeRixSmartTagAction(ISmartTagItem parent, ISmartTagItem smartTagItem, IWpfTextView wpfTextView) {
+		/// Passes a null parent as well, and lets the caller choose whether the submenus opened
+		/// from this action are divided by separators.
+		/// </summary>
+		/// <param name="smartTagItem"></param>
+		/// <param name="wpfTextView"></param>
+		/// <param name="separateNestedMenus">True to separate children that open a further menu
+		/// from children that execute directly.</param>
+		public ZenmeRixSmartTagAction(ISmartTagItem smartTagItem, IWpfTextView wpfTextView, bool separateNestedMenus) : this(null, smartTagItem, wpfTextView, separateNestedMenus) {
+		}
+		/// <summary>
+		/// action constructor using our provider (parent). Submenus have no separators.
+		/// </summary>
+		public ZenmeRixSmartTagAction(ISmartTagItem parent, ISmartTagItem smartTagItem, IWpfTextView wpfTextView) : this(parent, smartTagItem, wpfTextView, false) {
+		}
+		/// <summary>
+		/// action constructor using our provider (parent) and the separator choice for submenus.
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="smartTagItem"></param>
+		/// <param name="wpfTextView"></param>
+		/// <param name="separateNestedMenus">True to separate children that open a further menu
+		/// from children that execute directly.</param>
+		public ZenmeRixSmartTagAction(ISmartTagItem parent, ISmartTagItem smartTagItem, IWpfTextView wpfTextView, bool separateNestedMenus) {
 			_Parent = parent;
 			_SmartTagItem = smartTagItem;
 			_WpfTextView = wpfTextView;
+			_SeparateNestedMenus = separateNestedMenus;
 		}
 		/// <summary>
 		/// Constructor for a text smart tag item.
@@ -50,30 +76,69 @@
 		#region Helper Methods
 		/// <summary>
 		/// Each child gets the item as its parent and reuses this action's text view. This lets a
-		/// child open its own submenu and report its selection back to the item.
+		/// child open its own submenu and report its selection back to the item. The separator
+		/// choice is handed down too, so deeper submenus are divided in the same way.
 		/// </summary>
 		ReadOnlyCollection<ISmartTagAction> GetSmartTagActionCollection(ISmartTagItem parent, ISmartTagItem[] items) {
 			List<ISmartTagAction> result = new List<ISmartTagAction>();
 			foreach (ISmartTagItem item in items)
-				result.Add(new ZenmeRixSmartTagAction(parent, item, _WpfTextView));
+				result.Add(new ZenmeRixSmartTagAction(parent, item, _WpfTextView, _SeparateNestedMenus));
 			return new ReadOnlyCollection<ISmartTagAction>(result);
 		}
 		/// <summary>
+		/// Splits the children into the groups that the submenu divides by separators. Without
+		/// the separator choice, all children form one group. Otherwise a new group starts
+		/// wherever the list changes between children that execute directly and children that
+		/// open a further menu. The order of the children is never changed.
+		/// </summary>
+		List<ISmartTagItem[]> GetSubMenuGroups(ISmartTagItem[] items) {
+			List<ISmartTagItem[]> groups = new List<ISmartTagItem[]>();
+			if (!_SeparateNestedMenus) {
+				groups.Add(items);
+				return groups;
+			}
+			List<ISmartTagItem> group = new List<ISmartTagItem>();
+			bool groupOpensMenus = false;
+			foreach (ISmartTagItem item in items) {
+				bool opensMenu = item.HasSubMenuItems;
+				if (group.Count > 0 && opensMenu != groupOpensMenus) {
+					groups.Add(group.ToArray());
+					group.Clear();
+				}
+				groupOpensMenus = opensMenu;
+				group.Add(item);
+			}
+			// An empty list of children still gives one (empty) group, as it does without
+			// separators.
+			groups.Add(group.ToArray());
+			return groups;
+		}
+		/// <summary>
 		/// Returns null for a missing item or an item without children, which Invoke treats as a
-		/// leaf. Otherwise it returns one set holding every child, so the submenu has no
-		/// separators.
+		/// leaf. Otherwise it returns one set for each group of children. Without the separator
+		/// choice that is a single set holding every child, so the submenu has no separators.
 		/// </summary>
 		ReadOnlyCollection<SmartTagActionSet> GetActionSets() {
 			if (_SmartTagItem == null || !_SmartTagItem.HasSubMenuItems)
 				return null;
-			ReadOnlyCollection<ISmartTagAction> subMenuItems = GetSmartTagActionCollection(_SmartTagItem, _SmartTagItem.GetSubMenuItems());
-			return new ReadOnlyCollection<SmartTagActionSet>(new List<SmartTagActionSet>() {
-				new SmartTagActionSet(subMenuItems)
-			});
+			List<SmartTagActionSet> actionSets = new List<SmartTagActionSet>();
+			foreach (ISmartTagItem[] group in GetSubMenuGroups(_SmartTagItem.GetSubMenuItems()))
+				actionSets.Add(new SmartTagActionSet(GetSmartTagActionCollection(_SmartTagItem, group)));
+			return new ReadOnlyCollection<SmartTagActionSet>(actionSets);
 		}
 		internal void GotFocus() {
 		}
 		internal void LostFocus() {
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// True if submenus opened from this action separate children that open a further menu
+		/// from children that execute directly.
+		/// </summary>
+		public bool SeparateNestedMenus {
+			get { return _SeparateNestedMenus; }
 		}
 		#endregion
 
